A qualified name parser holds one default namespace, and whatever is assigned stays in force until someone assigns again. .NET code that needs a different default for just a few names has to remember the old value, assign the new one and put the old one back, even when a parse throws. If that is missed, later names on the same parser silently resolve against the wrong namespace. Give .NET callers a supported way to apply a default namespace temporarily, with the earlier value reliably restored. Existing implementers and COM clients must not be affected, and the documentation should explain the behaviour.

The default namespace on this parser is plain mutable state. DefaultNamespaceUriString has a getter and a setter, and the comment on the setter says only that it has to be set before Parse or TryParse and that it is read per call. Neither method takes a namespace of its own: Parse receives expandedText, and TryParse receives s and the out parameter. So the only way to parse one batch of names against another namespace is to change the property, and that change outlives the batch.

Take a parser whose DefaultNamespaceUriString is "urn:a", and a caller that wants a handful of names read against "urn:b". Today the caller assigns "urn:b", calls Parse, and assigns "urn:a" again. Parse is marked NotNull and has no error result, so on malformed text it probably throws. If it does, and there is no finally block, the property still holds "urn:b". The next name without a namespace that goes through this parser is then resolved in "urn:b". Nothing fails at that point; the result is simply a name in the wrong namespace, which is hard to trace back.

Every caller can write the save, the try and the finally by hand, but that is the kind of code that gets written correctly once and then copied badly. I want the restore tied to a using statement. UseDefaultNamespace reads the current value, assigns the requested one and returns an IDisposable whose Dispose writes the old value back. For the example, the property is "urn:b" inside the block and "urn:a" after it, whether the block ends normally or through an exception.

The obvious home would be a new member on _UAQualifiedNameParser itself, and I rule that out. The interface carries a fixed Guid, is ComVisible and is declared AutoDual, so its member list is a binary agreement with COM clients. Within the program, UAQualifiedNameParser and the contract class _UAQualifiedNameParserContract both implement it, and each would stop compiling if a member appeared that they do not declare. An extension method in a separate static class gives .NET callers the same call syntax and leaves the interface as it is. I also put a short comment beside the InterfaceKind attribute, so that the next person who wants a helper does not add it to the member list.

I also considered variants of Parse and TryParse that take the namespace as an argument. They would have to do the same save and restore internally, once per method, and a loop over many names would swap the property back and forth for each one. A scope covers both methods and any number of calls with one mechanism. It also leaves the choice between exceptions and returned errors with the caller.

The order inside UseDefaultNamespace matters. The old value is read and stored in the scope object before the new one is assigned. If the setter of some implementation rejects the string, the exception leaves before anything is handed out, and the helper has made no other change to the parser. Null needs no special treatment: the property is marked CanBeNull, so a null default can be requested for a while, and a null previous value is written back as null. A null parser raises ArgumentNullException straight away.

Dispose has to be harmless when called twice. Suppose the scope ends and restores "urn:a", and the caller later assigns "urn:d" on purpose. A second Dispose on the old scope must not put "urn:a" back. The scope therefore drops its parser reference on the first call and returns early after that. Nesting works when scopes end in reverse order: from "urn:a" through "urn:b" to "urn:c", ending the inner one gives "urn:b" and ending the outer one gives "urn:a". Ended the other way round, the last write would be "urn:b", so the documentation asks for reverse order, which using blocks give naturally.

This does not make a shared parser safe across threads. The scope changes the same property everyone else reads, so a second thread parsing on the same instance would see the temporary value. A lock in the helper would not help, because Parse and TryParse would not take it. I state the limit in the remarks and leave it there.

The documentation around the members needs to carry its share. The property should say that its value persists and point to the temporary form, and Parse and TryParse should say that the value in force at the time of the call is what applies. For TryParse it is worth adding that a returned error does not end the scope, since a caller looping over names will usually carry on after one. The new class is marked ComVisible(false), so COM clients keep assigning the property as they do now. Code that holds only an IUAQualifiedNameParser reference does not get the method either, because the extension is on _UAQualifiedNameParser.

Tests should pin the restored value rather than the parsing. They should cover a normal exit, an exit through an exception thrown inside the block, a null previous value, two nested scopes, and a second Dispose after the property has been reassigned. One more test should parse a name without a namespace inside and after the block and compare the two results, which confirms that the concrete parser really reads the property on each call, as the setter comment promises.

@@ -21,6 +21,8 @@
 [Guid("17B3E4AF-76E9-440D-8B76-117E574F0574")]
 [ComVisible(true)]
 [ContractClass(typeof(_UAQualifiedNameParserContract))]
+// The member list is a binary contract with COM clients. Helpers meant for .NET callers only
+// belong in UAQualifiedNameParserScopes, not here.
 [InterfaceKind(ComInterfaceKind.AutoDual)]
 [Description("A parser for OPC-UA qualified names.")]
 public interface _UAQualifiedNameParser
@@ -49,6 +51,10 @@
 	/// <summary>
 	/// The default namespace to be used if no namespace is specified in the input string.
 	/// </summary>
+	/// <remarks>
+	/// The value stays in force until it is set again. To change it temporarily from .NET code, use
+	/// <see cref="UAQualifiedNameParserScopes.UseDefaultNamespace" />.
+	/// </remarks>
 	[CanBeNull]
 	[SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
 	string DefaultNamespaceUriString
@@ -57,7 +63,8 @@
 		// fail with the NoNamespaceUri error code.
 		[Description("The default namespace to be used if no namespace is specified in the input string.")]
 		get;
-		// Set this before calling Parse or TryParse. It is read per call.
+		// Set this before calling Parse or TryParse. It is read per call, so a temporary value
+		// affects every call made on this instance until the earlier value is put back.
 		set;
 	}
 
@@ -66,6 +73,9 @@
 	/// </summary>
 	/// <param name="expandedText">The string containing an OPC-UA qualified name.</param>
 	/// <returns>An object representing the input qualified name.</returns>
+	/// <remarks>
+	/// Uses the <see cref="DefaultNamespaceUriString" /> in force at the time of the call.
+	/// </remarks>
 	[NotNull]
 	[Description("Parses a string containing a qualified name, and returns a corresponding qualified name object.")]
 	UAQualifiedName Parse([CanBeNull] string expandedText);
@@ -78,6 +88,10 @@
 	/// <returns>
 	/// A StringParsingError object describing the error, or null on success.
 	/// </returns>
+	/// <remarks>
+	/// Uses the <see cref="DefaultNamespaceUriString" /> in force at the time of the call. A returned error does not
+	/// end a temporary default namespace.
+	/// </remarks>
 	[CanBeNull]
 	[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s")]
@@ -86,4 +100,58 @@
 	_StringParsingError TryParse([CanBeNull] string s, [CanBeNull] out object qualifiedName);
 }
 
+/// <summary>
+/// Temporary settings for <see cref="_UAQualifiedNameParser" /> objects, for use from .NET code.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class UAQualifiedNameParserScopes
+{
+	/// <summary>
+	/// Sets the default namespace of the parser, and restores the earlier one when the returned object is disposed.
+	/// </summary>
+	/// <param name="parser">The parser to be changed.</param>
+	/// <param name="namespaceUriString">The default namespace to be used until the returned object is disposed.</param>
+	/// <returns>An object that restores the earlier default namespace when disposed.</returns>
+	/// <remarks>
+	/// Dispose nested scopes in reverse order. The parser itself is changed, so do not share it with other threads
+	/// while the scope is active.
+	/// </remarks>
+	[NotNull]
+	[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
+	public static IDisposable UseDefaultNamespace([NotNull] this _UAQualifiedNameParser parser, [CanBeNull] string namespaceUriString)
+	{
+		if (parser == null)
+			throw new ArgumentNullException("parser");
+
+		// Read the earlier value first, so that nothing needs undoing if the setter throws.
+		var scope = new DefaultNamespaceScope(parser, parser.DefaultNamespaceUriString);
+		parser.DefaultNamespaceUriString = namespaceUriString;
+		return scope;
+	}
+
+	private sealed class DefaultNamespaceScope : IDisposable
+	{
+		private _UAQualifiedNameParser _parser;
+		private readonly string _previousNamespaceUriString;
+
+		internal DefaultNamespaceScope(_UAQualifiedNameParser parser, string previousNamespaceUriString)
+		{
+			_parser = parser;
+			_previousNamespaceUriString = previousNamespaceUriString;
+		}
+
+		public void Dispose()
+		{
+			// A repeated call must not overwrite a value that was set after the scope has ended.
+			if (_parser == null)
+				return;
+
+			_UAQualifiedNameParser parser = _parser;
+			_parser = null;
+			parser.DefaultNamespaceUriString = _previousNamespaceUriString;
+		}
+	}
+}
+
 } // namespace BriviNex.EasyOpc.UA.Parsing
